The folder view can only import one presentation at a time, so filling a folder with several decks means repeating the whole dialog-and-wait cycle for each file. Importing several files into the selected folder in one go should be possible. The progress message should say which file is being worked on. A file that fails should be skipped without losing the others, with the error shown once at the end. A second import started while one is still running should not compete with it over the folder's list. The list of presentations should also be refreshed on the caller's thread, not from a background task. Importing a single file must keep working as it does today.

Today `ImportPresentation(string path)` wraps the whole operation in one `Action` and hands it to `Task.Run`. On the thread-pool thread it calls `_dbMgr.ImportPresentation(path)` and stores the result in `App.Presentation`. It then appends the new id to `_mainView.SelectedContainer.PresentationIds`, saves the container through `_dbMgr.UpdateContainer`, and finally calls `loadDatabase()`. Before the await it sets `ProgressMessage` to the `Importing` text and shows the progress indicator. Any exception is logged as "ImportPresentation() failed." and reported through `_mainView.ShowError()`. The indicator is hidden afterwards.

This has three weaknesses. First, it handles exactly one path. The view passes `dlg.FileName`, so bringing in a handful of decks means a dialog, a wait and a reload for each one. Second, `loadDatabase` builds a new `ObservableCollection` and raises `NotifyPropertyChanged("Presentations")` from the pool thread, as the existing comment admits. The bound list is therefore replaced off the thread that owns it. Third, nothing stops a second call while the first is still awaiting. Two background tasks could then append to the same `PresentationIds` collection and save the container concurrently. The user can easily click import again, since the await gives control back to the view.

I want one batch entry point, `ImportPresentations(IEnumerable<string> paths)`, that imports the files one after another. `ImportPresentation(string)` stays with the same signature and simply delegates with a one-element array. Existing callers that await it with a single file name therefore keep compiling and keep getting a `Task`. A single file still shows exactly the `Importing` message. With more than one file, a new format constant shows "presentation {0} of {1}" with a one-based index and the total, so the user can see how far along the batch is.

I considered simply calling the existing single-file method in a loop. That would save and reload the container once per file and show an error dialog per failure. It also keeps the background reload. Instead, only `_dbMgr.ImportPresentation(path)` runs inside `Task.Run`. After each await, the id is added to the container back on the calling thread. The container is saved once, through another `Task.Run`, if any id was actually added. `loadDatabase` is then called after the final await. The await has no `ConfigureAwait(false)` and the view probably awaits from a UI event handler, so that reload most likely happens on the dispatcher thread. The old comment about thread-pool reloading becomes false and goes away. The file header, which says an import adds "the new id" and reloads, also needs rewriting to describe the batch behaviour.

Per-file failures are caught inside the loop. Each is logged with the same "ImportPresentation() failed." text and counted, and the loop moves on. A failure while saving the container is caught by an outer handler, logged with the same text, and recorded in its own flag. That way the per-file count does not get mixed up with it. After the progress indicator is hidden, one `ShowError()` is raised if anything failed. An extra Info line such as "1 of 3 presentation imports failed." appears only when files failed. For a single failing file, the user still sees exactly one error, as today.

Adding ids moves into a small private helper, `addToContainer`. It creates `PresentationIds` if it is null, which mirrors what `loadDatabase` already does. It adds the id only if it is not already present and returns whether the container changed. The old code always called `Add`, so importing something that yields an existing id would have listed that id twice in the container. Skipping the duplicate keeps the saved container clean. The reload is driven by the number of successful imports, not by the number of ids added. A re-import that keeps its id but refreshes its data still gets reloaded, even though no save is needed.

Re-entrancy is handled by a public `IsImporting` property with a private setter that raises `NotifyPropertyChanged`. The view can bind to it later to disable its import button. Inside the method, a call made while it is true returns immediately with nothing done. The flag is reset in a `finally` together with hiding the progress indicator, so an exception in the save step cannot leave the view stuck in the busy state.

The input list is cleaned before anything starts. Null or whitespace paths are dropped, and duplicates are collapsed with `StringComparer.OrdinalIgnoreCase`, because file names on Windows compare case-insensitively. If nothing remains, the method returns without showing the indicator. A null `paths` is treated the same way. The single-file wrapper never passes null, and a dialog always produces a real file name, so none of this changes what the existing caller gets.

`App.Presentation` is still set to each imported presentation as it arrives. After a batch it holds the last successful one, which matches the single-file behaviour where it holds the one just imported. If every file fails, `App.Presentation` keeps whatever it held before. That includes the presentation prepared by `InitializeDatabase`, and `DefaultExtension` and `FileFilter` read `_presentation`, which the import never changes, so they are unaffected. Nothing is saved and nothing is reloaded in that case, just as the old code never reached `UpdateContainer` or `loadDatabase` after a throwing import.

Take a concrete run with paths "a.pptx" and "b.pptx", where "b.pptx" throws inside the database manager. The current code cannot accept this input at all, and two separate calls would each save and reload, with a background reload each time. With the new method, the first pass shows "presentation 1 of 2". It imports "a.pptx", sets `App.Presentation` to it and adds its id. The second pass shows "presentation 2 of 2", catches the exception, logs it and counts one failure. The container is then saved once with a's id and the list is reloaded. The indicator hides, the log records "1 of 2 presentation imports failed.", and a single error is shown.

Now take the single-file call `ImportPresentation("deck.pptx")` that succeeds. Before, the caller saw the `Importing` message, a background import, save and reload, and then a hidden indicator. After the change, it sees the same `Importing` message, the same log line "SelectionViewModel:Presentation path is: deck.pptx", the import on a pool thread, and the save on a pool thread. The reload happens after the await instead of inside the background task. The returned `Task` completes once all of that is done, as before.

The only differences a caller would notice are these: the new batch method exists, `IsImporting` is published, calls made during a running import are ignored, duplicate ids are no longer added twice, and the reload happens on the caller's thread. Every existing line in the view compiles unchanged. `System.Collections.Generic` has to be imported for `IEnumerable<string>`. `Distinct` and `Where` come from `System.Linq`, which is already in use.

A test should check that two paths produce one `UpdateContainer` call and one `loadDatabase`-driven `Presentations` notification. It should check that a throwing path does not prevent the other file's id from being saved, and that `ShowError` is called exactly once. It should also cover that a second call while the first is awaiting returns without calling the database manager. Finally, an id already in `PresentationIds` should neither be duplicated nor trigger a save, yet the list should still be reloaded.

@@ -2,13 +2,16 @@
  * Backs the selection view for the folder held in MainViewModel.SelectedContainer: it lists that
  * folder's presentations, imports new ones into it and hands a chosen one to the recorder view.
  * loadDatabase filters the stored presentations down to the container's ids, keeps those whose
- * cover slide file exists, and publishes them through Presentations and App.Database. An import
- * runs on a background task behind a progress message, adds the new id to the container, saves it
- * and reloads the list. DefaultExtension and FileFilter read the presentation prepared by
+ * cover slide file exists, and publishes them through Presentations and App.Database. Imports take
+ * one or several files; each file is imported on a background task behind a progress message, the
+ * new ids are added to the container, the container is saved once and the list is reloaded on the
+ * calling thread. A file that fails is skipped and reported once at the end without stopping the
+ * rest. DefaultExtension and FileFilter read the presentation prepared by
  * InitializeDatabase, so that call must come first. Errors are logged and shown through the main
  * view's error flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
     public class SelectionViewModel : BaseViewModel
     {
         private const string Importing = "Sit back and relax while Ninja is importing the presentation.";
+        private const string ImportingMany = "Sit back and relax while Ninja is importing presentation {0} of {1}.";
         private const string Loading = "Yes, my master. Give me few seconds to prepare the presentation for you.";
         private readonly IFileSystemService _fs;
         private readonly IStoreRepository _storeRepository;
@@ -32,6 +36,7 @@
         private ObservableCollection<Presentation> _presentations;
         private Visibility _progressVisible;
         private string _progressMessage;
+        private bool _isImporting;
 
         public SelectionViewModel(IStoreRepository storeRepository, DatabaseManager databaseManager, ILogging logger, MainViewModel mainView, IFileSystemService fileSystem)
         {
@@ -78,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// True while an import is running; further import calls are ignored until it ends.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => _isImporting;
+
+            private set
+            {
+                _isImporting = value;
+                NotifyPropertyChanged("IsImporting");
+            }
+        }
+
         public string FolderName { get; set; }
 
         /// <summary>
@@ -103,36 +122,100 @@
             _mainView.GoToRecorderView();
         }
 
-        public async Task ImportPresentation(string path)
-        {
-            _logger.Info("SelectionViewModel:Presentation path is: " + path);
+        /// <summary>
+        /// Imports a single file. It behaves exactly like a batch of one.
+        /// </summary>
+        public Task ImportPresentation(string path)
+        {
+            return ImportPresentations(new[] { path });
+        }
+
+        /// <summary>
+        /// Imports several files into the selected container one after another. A file that fails is
+        /// logged and skipped; the rest still go in, and the error is shown once at the end. Calls
+        /// made while an import is running are ignored.
+        /// </summary>
+        public async Task ImportPresentations(IEnumerable<string> paths)
+        {
+            if (IsImporting || paths == null)
+            {
+                return;
+            }
+
+            var pending = paths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            IsImporting = true;
+            var failed = 0;
+            var imported = 0;
+            var added = 0;
+            var saveFailed = false;
             try
             {
-                // The import, the container update and the reload all run on a thread-pool thread.
-                // loadDatabase therefore replaces Presentations and raises its notification from
-                // that thread.
-                Action task = new Action(() =>
-                {
-                    App.Presentation = _dbMgr.ImportPresentation(path);
-                    _mainView.SelectedContainer.PresentationIds.Add(App.Presentation.Id);
-                    _dbMgr.UpdateContainer(_mainView.SelectedContainer);
-
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var path = pending[i];
+                    _logger.Info("SelectionViewModel:Presentation path is: " + path);
+                    // The message and progress indicator are set before the await, so they show
+                    // while this file is imported.
+                    ProgressMessage = pending.Count == 1
+                        ? SelectionViewModel.Importing
+                        : string.Format(SelectionViewModel.ImportingMany, i + 1, pending.Count);
+                    ProgressVisible = Visibility.Visible;
+                    try
+                    {
+                        // Only the import runs on a thread-pool thread; the container and the bound
+                        // list are touched after the await, back on the calling thread.
+                        var presentation = await Task.Run(() => _dbMgr.ImportPresentation(path));
+                        App.Presentation = presentation;
+                        imported++;
+                        if (addToContainer(presentation.Id))
+                        {
+                            added++;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        failed++;
+                        _logger.Error("ImportPresentation() failed.", exc);
+                    }
+                }
+
+                if (added > 0)
+                {
+                    // The container is saved once for the whole batch.
+                    await Task.Run(() => _dbMgr.UpdateContainer(_mainView.SelectedContainer));
+                }
+
+                if (imported > 0)
+                {
                     loadDatabase();
-                });
-                // The message and progress indicator are set before the await, so they show while
-                // the import runs.
-                ProgressMessage = SelectionViewModel.Importing;
-                ProgressVisible = Visibility.Visible;
-                await Task.Run(task);
+                }
             }
             catch (Exception exc)
             {
+                saveFailed = true;
                 _logger.Error("ImportPresentation() failed.", exc);
+            }
+            finally
+            {
+                // This runs after both success and failure, so the view never stays busy.
+                ProgressVisible = Visibility.Hidden;
+                IsImporting = false;
+            }
+
+            if (failed > 0)
+            {
+                _logger.Info($"SelectionViewModel:{failed} of {pending.Count} presentation imports failed.");
+            }
+
+            if (failed > 0 || saveFailed)
+            {
                 _mainView.ShowError();
             }
-
-            // This runs after both success and failure, because the catch does not return.
-            ProgressVisible = Visibility.Hidden;
         }
 
         public void InitializeDatabase()
@@ -149,6 +232,28 @@
                 _logger.Error("InitializeDatabase() failed.", exc);
                 _mainView.ShowError();
             }
+        }
+
+        /// <summary>
+        /// Adds the id to the selected container unless it is already there. Returns whether the
+        /// container changed and so needs saving.
+        /// </summary>
+        private bool addToContainer(string id)
+        {
+            var ids = _mainView.SelectedContainer.PresentationIds;
+            if (ids == null)
+            {
+                ids = new ObservableCollection<string>();
+                _mainView.SelectedContainer.PresentationIds = ids;
+            }
+
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+
+            ids.Add(id);
+            return true;
         }
 
         private void loadDatabase()
